Impersonation with a profile always carries on when the user's Windows profile cannot be created, so a caller whose work depends on a profile has no way to insist on one and only meets the problem later. Let such a caller ask for construction to fail with the underlying error instead. A profile that is already there must satisfy that demand; today it is treated as a failure and logged as a vague "maybe already created". Report it as the normal case it is, and drop that guess from the failure message. Callers that ask for nothing special must still get their impersonation either way.

The constructor makes a profile attempt and then builds the `WindowsIdentityImpersonation` it holds in `orig`. The attempt cannot stop it: the catch block takes every exception, writes one debug line and returns. That is a sensible default where a missing profile is tolerable, but it is the only behaviour on offer. Code that needs the profile, probably anything relying on per-user key material, gets an impersonation that looks healthy and fails somewhere further on, away from the real cause.

The obvious step is a switch that lets the exception through, but on its own it would be useless. The present check treats any result other than 0 as an error, and `CreateProfile` returns the HRESULT form of ERROR_ALREADY_EXISTS, 0x800700B7, when the user has a profile. A strict caller would then succeed only the first time a user came along and be refused every time after. The log text "(maybe already created)" shows that the code suspects this case without ever testing for it.

So two things belong together: recognising the existing profile as a good outcome, and letting the caller say that a profile is required. Take a result of -2147024713, which is 0x800700B7 as a signed int. Under the present lines it becomes the message "Invalid result from CreateProfile: -2147024713", is thrown, caught and logged as being unable to create the profile. Under the new lines it matches `HResultAlreadyExists`, gives a trace line saying that the profile already exists, and the method returns. The constructor goes on to impersonate in both settings of the option.

Now take -2147024891, which is 0x80070005. Today the message gets " (Access denied)" appended, the exception is swallowed and impersonation proceeds. With the new lines the message is built the same way and the default path still swallows it. With `requireProfile` set to true the same exception leaves the constructor after it has been logged, so the caller learns at once that access was denied.

For the option I prefer an optional constructor parameter that defaults to false. The proxy service builds this class from a lambda that passes only the credentials, and that call keeps compiling and keeps its tolerant behaviour. I considered exposing the outcome as a property for callers to inspect after construction, but then the impersonation would already be active when they found out, and each of them would have to remember to look and to dispose. Failing before `orig` is created avoids that: there is nothing to clean up when the profile step throws.

In the catch block I use a bare `throw;` and no wrapper exception. Whatever goes wrong inside the try block keeps its own type and stack trace, which matters if the failure is something other than the `CreateProfile` result, such as a problem with the credentials themselves. A wrapper would hide that type from a caller who distinguishes such errors. Logging before the rethrow means both modes leave the same debug entry, so the log reads alike whichever way the caller chose.

Some text has to follow the behaviour. The file comment says that failures are only logged, which is no longer the whole truth, so it must mention the option. The "(maybe already created)" remark in the debug message becomes misleading once that case is handled separately, so it goes. The helper is called `TryEnsureProfileExists`, a name that promises not to throw; since it now can, I rename it to `EnsureProfileExists`. It is private, so the constructor is the only place that needs to follow.

The two HRESULT values become named constants next to each other, with the remark about `unchecked` kept beside them. That reads better than a second bare literal in the middle of the check. In the already-exists branch I do not log the path, because I would not count on the buffer being filled when nothing was created; the trace line names the user instead. The path line stays for a result of 0, where a new profile really was made.

Tests should pin down four combinations, probably by way of a thin seam or on a machine with disposable accounts, since the native call is private here. An existing profile must construct successfully with the option both off and on. A refused creation must construct with the option off, and must throw with the option on, carrying the access-denied message. It is also worth checking that a first-time creation with the option on yields a working impersonation, so that strict mode is known to cover a user's first use as well as every later one.

@@ -1,8 +1,9 @@
 /*
  * Provides an impersonation that first tries to create the user's Windows profile through
  * userenv's CreateProfile and then impersonates through WindowsIdentityImpersonation, which
- * Dispose ends. Failures to create the profile are only logged, so impersonation goes ahead either
- * way.
+ * Dispose ends. A profile that already exists counts as success. By default, failures to create
+ * the profile are only logged, so impersonation goes ahead either way; a caller that cannot work
+ * without a profile can ask for the constructor to fail instead.
  */
 using WELVALIA.Utilities.NET4.UserIdentity;
 using NLog;
@@ -18,6 +19,20 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // unchecked is needed because the HRESULT constants are larger than int.MaxValue when
+        // written as literals.
+
+        /// <summary>
+        /// HRESULT form of ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int HResultAccessDenied = unchecked((int)0x80070005L);
+
+        /// <summary>
+        /// HRESULT form of ERROR_ALREADY_EXISTS, which CreateProfile returns when the user already
+        /// has a profile.
+        /// </summary>
+        private const int HResultAlreadyExists = unchecked((int)0x800700B7L);
+
         private readonly WindowsIdentityImpersonation orig;
 
         /// <summary>
@@ -31,9 +46,17 @@
            [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszProfilePath,
            uint cchProfilePath);
 
-        internal WindowsIdentityImpersonationWithProfile(ImpersonationCredentials credentials)
+        /// <summary>
+        /// Ensures that the user has a profile and starts the impersonation.
+        /// </summary>
+        /// <param name="credentials">The credentials of the user to impersonate.</param>
+        /// <param name="requireProfile">
+        /// If true, the constructor throws when the profile neither exists nor can be created. If
+        /// false, such a failure is only logged and the impersonation starts regardless.
+        /// </param>
+        internal WindowsIdentityImpersonationWithProfile(ImpersonationCredentials credentials, bool requireProfile = false)
         {
-            this.TryEnsureProfileExists(credentials);
+            this.EnsureProfileExists(credentials, requireProfile);
             // Runs after the profile attempt; if it throws, the constructor fails and there is no
             // instance left to dispose.
             this.orig = new WindowsIdentityImpersonation(credentials.ToCredentialsWrapper(), true);
@@ -44,7 +67,7 @@
             this.orig?.Dispose();
         }
 
-        private void TryEnsureProfileExists(ImpersonationCredentials credentials)
+        private void EnsureProfileExists(ImpersonationCredentials credentials, bool requireProfile)
         {
             try
             {
@@ -65,12 +88,17 @@
                 uint length = (uint)path.Capacity;
                 int result = WindowsIdentityImpersonationWithProfile.CreateProfile(userSid, credentials.UserKey.UserName, path, length);
 
+                if (result == HResultAlreadyExists)
+                {
+                    // Nothing was created, so the path buffer is not relied on here.
+                    Logger.Trace("Profile already exists for user {0}", user);
+                    return;
+                }
+
                 if (result != 0)
                 {
                     string msg = "Invalid result from CreateProfile: " + result;
-                    // unchecked is needed because the HRESULT constant is larger than int.MaxValue
-                    // when written as a literal.
-                    if(result == unchecked((int)0x80070005L))
+                    if (result == HResultAccessDenied)
                     {
                         msg += " (Access denied)";
                     }
@@ -80,9 +108,13 @@
             }
             catch (Exception e)
             {
-                // Every failure is logged at debug level and swallowed, so the constructor still
-                // goes on to impersonate.
-                Logger.Debug("Unable to create profile for user {0} (maybe already created): {1}", credentials.UserKey, e.Message);
+                // Every failure is logged at debug level. Unless the caller requires a profile, it
+                // is then swallowed, so the constructor still goes on to impersonate.
+                Logger.Debug("Unable to create profile for user {0}: {1}", credentials.UserKey, e.Message);
+                if (requireProfile)
+                {
+                    throw;
+                }
             }
         }
     }
